On the schedule screen, someone who follows many colleagues gets a row for every selected employee, including those with no shifts in the seven days shown, so the people who are working are hard to find. Let the user hide colleagues who have no shifts, and bring them back, without a new request. The user's own row must stay, and so must rows whose schedule could not be loaded, because those are not known to be free. Say how many are hidden, and remember the choice for the next visit. By default everyone is shown, as today.

When schedules arrive, Update builds a list called data and hands all of it to Items with Items.Set between BeginUpdate and CommitUpdate. Nothing between building the rows and publishing them asks whether a row has anything to show. An employee whose week is empty takes a place in the list just like one with five shifts. With two people selected that is harmless, but with twenty the rows that matter are scattered among rows that only say there is nothing.

The cause is that the view model keeps no distinction between the rows it has built and the rows it displays. Items is both. If I dropped rows before calling Items.Set and stopped there, the screen could hide people but could not bring them back without going to the server again. So I keep the full result of the last load separately and derive Items from it.

I could narrow SelectedEmployees instead, but that list says whose schedules to request. Taking someone out of it because this week is empty would mean next week's shifts never appear, and it would alter what the user picked in the chooser. Hiding is a display choice, so it belongs after the rows exist. The request stays the same whether or not the option is on.

Another route is to decide emptiness from the finished row model. I prefer to decide in Update, right after detail.Update(), where the schedule itself is at hand. By then schedule.Shifts holds only the shifts within the seven displayed days, so asking whether it has any gives the same answer the row is built from. A shift beyond that window does not keep a colleague on the screen, which is right, since the row would not show it either.

Two kinds of row must never be hidden. The first is the signed-in employee's own, because an empty week is an answer that person came to see, and a missing row would look like a fault. I therefore leave that row out of the set of unscheduled rows when it is built, by comparing schedule.Employee.Id with thisEmployeeId, and the filter needs no special case for it.

The second is the placeholder used when no schedule came back for an employee. That means the schedule is unknown, not that the week is free, and hiding it would tell the user something the app does not know. Since I record a row only in the branch where a schedule exists, placeholders stay visible without further work.

Take an example with three selected people: the signed-in employee with no shifts, a colleague with two, and another with none. Under the present lines Items gets three rows. With the option off, the new lines also give three, and the text about hidden people is empty. With it on, Items gets two rows, the signed-in employee and the colleague with two shifts, and the text reads "Hidden without shifts: 1" before any translation.

A second example is less comfortable. Suppose the signed-in employee is not selected and both chosen colleagues have schedules without shifts. Today there are two rows. With the option on there are none, and a blank screen with no explanation could be taken for a failed load. That is the main reason for the hidden count as a bindable text: here it reads "Hidden without shifts: 2", next to a toggle label offering "Show all employees".

Toggling while a request is pending needs some thought. I don't block it on IsLoading, because it changes neither the selection nor the request. It re-filters whatever the last load produced, and when the pending load finishes, Update applies whatever the option says by then. If the load fails, the earlier rows are still held and can still be toggled. Before the first load the held list is empty, so a toggle just publishes an empty list.

Update fills a local set while the rows are built and assigns it together with the full list only once both are complete. If building a row throws halfway, the previous list and its matching set both survive, and the existing finally still clears IsLoading. Writing straight into the field would leave old rows paired with a half-filled new set. The filter also always passes a fresh list to Items.Set, so whatever Items does with its argument cannot reach back into the held rows.

To remember the choice I use the persistent cache under a key of its own, stored as the text of the boolean. The existing selection keys and their contents are untouched, so a saved selection still loads. InitialUpdate turns the option on only when the stored text equals bool.TrueString. A missing or unfamiliar value leaves it off, and in that case InitialUpdate does not touch Items at all, so a user who never uses the option sees the same sequence as now. Restoring before the first fetch means the first result already appears filtered, with no flash of the full list.

The constructor keeps its signature, so the registration of ScheduleViewModel in the shared setup needs nothing new, and ScheduleFragment keeps compiling because everything added is an extra member. The fragment does need a control bound to the new command and the two texts before anyone can use this; that is separate view work. The new phrases probably need entries wherever translations are kept, which still has to be checked. The summary at the top of the file says each selected employee's row goes into Items, which stops being strictly true, so I correct it along the way.

A test should pin the default first: with nothing stored, every selected employee has a row and the hidden text is empty. Then, with the option on, it should check that a colleague without shifts disappears while the signed-in employee with an empty week and an employee missing from the response both remain. Toggling back should restore the same rows in the same order without another call to the data service. The order follows from filtering with Where, which keeps the sequence Update has already arranged.

Two more cases deserve coverage. A view model created after the option was switched on should start with it on and filter its first load, and one created after it was switched off again should show everyone. And a colleague whose only shift lies outside the displayed days should count as having none, since that boundary is where the hidden count and the visible rows could most easily drift apart if someone later changes the window.

@@ -4,7 +4,8 @@
  * the clock-in permission and the labels. InitialUpdate restores the employee selection from the
  * persistent cache, or falls back to the signed-in employee, and then calls Fetch. Fetch requests
  * schedules through the data service and passes them to Update, which builds one
- * ScheduleEmployeeModel per selected employee into Items. The employee chooser's answer comes back
+ * ScheduleEmployeeModel per selected employee; ApplyUnscheduledFilter then puts them into Items,
+ * without unscheduled colleagues if HideUnscheduled is set. The employee chooser's answer comes back
  * through ScreenDismissed, which rebuilds SelectedEmployees, caches it and fetches again, while
  * the shared IsLoading flag keeps Fetch and ChooseEmployees from acting during a pending request.
  */
@@ -36,6 +37,11 @@
         /// order as the ids under EmployeeIdsKey.
         /// </summary>
         public const string EmployeeDataKey = "ScheduleViewModel.EmployeeDataKey";
+        /// <summary>
+        /// Persistent-cache key for the HideUnscheduled choice, stored as the text of the boolean;
+        /// ToggleUnscheduled writes it and InitialUpdate reads it.
+        /// </summary>
+        public const string HideUnscheduledKey = "ScheduleViewModel.HideUnscheduledKey";
 
         readonly IAnalyticsService _analyticsService;
         readonly IConnectivityService _connectivityService;
@@ -54,6 +60,41 @@
         public RelayCommand<ClockInParameters> ClockInCommand { get; }
         public RelayCommand<ShiftDetailsParameters> ShowDetailsCommand { get; }
         public RelayCommand ChooseEmployeesCommand { get; }
+        public RelayCommand ToggleUnscheduledCommand { get; }
+
+        /// <summary>
+        /// Every row built by the last Update, in display order, whether or not it is shown.
+        /// </summary>
+        private List<ScheduleEmployeeModel> _allRows = new List<ScheduleEmployeeModel>();
+        /// <summary>
+        /// The rows of _allRows that may be hidden: colleagues whose schedule arrived without a
+        /// shift in the days shown.
+        /// </summary>
+        private HashSet<ScheduleEmployeeModel> _unscheduledRows = new HashSet<ScheduleEmployeeModel>();
+
+        private bool _hideUnscheduled;
+        public bool HideUnscheduled
+        {
+            get => _hideUnscheduled;
+            private set => this.RaiseAndSetIfChanged(ref _hideUnscheduled, value);
+        }
+
+        private string _toggleUnscheduledText;
+        public string ToggleUnscheduledText
+        {
+            get => _toggleUnscheduledText;
+            set => this.RaiseAndSetIfChanged(ref _toggleUnscheduledText, value);
+        }
+
+        /// <summary>
+        /// Tells how many employees are hidden; empty when none are.
+        /// </summary>
+        private string _hiddenEmployeesText = string.Empty;
+        public string HiddenEmployeesText
+        {
+            get => _hiddenEmployeesText;
+            set => this.RaiseAndSetIfChanged(ref _hiddenEmployeesText, value);
+        }
 
         /// <summary>
         /// Set at the start of Fetch and cleared when Update finishes or the request fails or
@@ -118,6 +159,8 @@
             ClockInCommand = new RelayCommand<ClockInParameters>(ClockIn);
             ShowDetailsCommand = new RelayCommand<ShiftDetailsParameters>(ShowDetails);
             ChooseEmployeesCommand = new RelayCommand(ChooseEmployees);
+            ToggleUnscheduledCommand = new RelayCommand(ToggleUnscheduled);
+            ToggleUnscheduledText = L("Hide employees without shifts");
             Items = new ObservableList<ScheduleEmployeeModel>();
             ClockInText = L("Clock in").ToUpper();
             Title = L("Schedules");
@@ -140,6 +183,11 @@
         public override void InitialUpdate()
         {
             base.InitialUpdate();
+
+            // Restored before the first Fetch, so its result is already filtered; any other or
+            // missing value leaves everyone shown.
+            if (_persistentCache.GetString(HideUnscheduledKey) == bool.TrueString)
+                SetHideUnscheduled(true);
 
             // Being offline only records an analytics event; loading still goes ahead, and a
             // failed request is handled in Fetch's error lambda.
@@ -269,6 +317,41 @@
             _navigationService.Present(Id, Screen.EmployeeChooser, extras);
         }
 
+        private void ToggleUnscheduled()
+        {
+            // Allowed during a fetch: only the display changes, and Update applies the choice
+            // again when the new rows arrive.
+            SetHideUnscheduled(!HideUnscheduled);
+
+            _persistentCache.Put(HideUnscheduledKey, HideUnscheduled.ToString());
+        }
+
+        private void SetHideUnscheduled(bool hide)
+        {
+            HideUnscheduled = hide;
+            ToggleUnscheduledText = hide ? L("Show all employees") : L("Hide employees without shifts");
+
+            ApplyUnscheduledFilter();
+        }
+
+        private void ApplyUnscheduledFilter()
+        {
+            // Always a new list, so Items never shares _allRows.
+            var visibleRows = _allRows.Where(r => !HideUnscheduled || !_unscheduledRows.Contains(r)).ToList();
+
+            var hiddenCount = _allRows.Count - visibleRows.Count;
+            HiddenEmployeesText = hiddenCount > 0
+                ? _localizationService.Localize("Hidden without shifts: {0}", hiddenCount.ToString())
+                : string.Empty;
+
+            // The whole list is swapped inside one begin/commit pair rather than item by item.
+            Items.BeginUpdate();
+
+            Items.Set(visibleRows);
+
+            Items.CommitUpdate();
+        }
+
         private void Fetch()
         {
             // A second call while a request is pending is dropped, not queued.
@@ -324,6 +407,7 @@
                 var thisEmployeeId = _sessionService.CurrentSession.EmployeeId;
                 var scheduleStart = DateTime.Today;
                 var scheduleEnd = scheduleStart.AddDays(6);
+                var unscheduledRows = new HashSet<ScheduleEmployeeModel>();
 
                 // Builds one row per selected employee in EmployeeComparer order and matches each
                 // to its schedule by employee id; an employee missing from the result still gets a
@@ -359,6 +443,11 @@
                         };
 
                         detail.Update();
+
+                        // Shifts now holds only the days shown. The signed-in employee's own row
+                        // is never a candidate for hiding, even with an empty week.
+                        if (!schedule.Shifts.Any() && schedule.Employee.Id != thisEmployeeId)
+                            unscheduledRows.Add(detail);
                     }
                     else
                     {
@@ -396,12 +485,11 @@
                     data.Insert(0, toMain);
                 }
 
-                // The whole list is swapped inside one begin/commit pair rather than item by item.
-                Items.BeginUpdate();
-
-                Items.Set(data);
-
-                Items.CommitUpdate();
+                // Replaced together once both are complete, so the rows and the set always match.
+                _allRows = data;
+                _unscheduledRows = unscheduledRows;
+
+                ApplyUnscheduledFilter();
             }
             finally
             {
